Updating a stored grading scheme today means calling the delete and then the save as separate steps, with no way to run them as one unit. If anything throws partway through, the old scheme may already be gone while the new one exists only in part: a scheme row with some of its thresholds. The same happens inside saving alone. Callers who already hold a transaction on the connection also cannot use these helpers. We want a single call that replaces a scheme under its Guid atomically, and the existing delete and save should be able to run inside a caller's transaction.

Three operations here matter for writing. `DeleteIfFound` runs two separate DELETE statements, one for the thresholds and one for the scheme row, both keyed on the Guid. `SaveGradingScheme` inserts the scheme row, reads `last_insert_rowid()`, and then issues one INSERT per threshold. Every one of these goes through Dapper's `connection.Query` with only the SQL and a parameter object, so each statement runs in its own implicit transaction. Nothing in these methods ties the statements together.

That is a problem when a caller wants to update a scheme. The save path never checks whether the Guid is already present; it simply inserts. So the only way to change a stored scheme is to call `DeleteIfFound` and then `SaveGradingScheme`. Suppose scheme "A" is stored with three thresholds and the caller replaces it with four. If the third threshold INSERT throws, the database ends up holding the new "A" row with two thresholds, and the original three are already deleted. With the proposed single call, the same failure rolls everything back, and "A" keeps its original three thresholds. If nothing throws, the caller gets the new row with all four thresholds, just as the two separate calls give today.

There is a second, quieter gap. Microsoft.Data.Sqlite refuses to execute a command on a connection that has a pending local transaction unless that command is given the transaction. A caller who opens a transaction and then calls `DeleteIfFound` or `SaveGradingScheme` would therefore probably get an exception, because neither method can be handed one. The helpers simply cannot take part in a larger unit of work.

I will do two things. First, `DeleteIfFound` and `SaveGradingScheme` each gain a trailing optional `SqliteTransaction transaction = null` parameter. It is passed as the third argument of every `connection.Query` call, which is Dapper's transaction slot. Second, a new `ReplaceGradingScheme` extension is added. It takes the same arguments as `SaveGradingScheme`, begins a transaction on the connection, calls the delete and the save with that transaction, and commits. `ReplaceGradingScheme` declares the transaction with `using var`. If anything throws before `Commit`, disposing it rolls the work back.

I considered leaving the existing methods alone and writing the replace method with its own inline SQL. That would duplicate the delete and insert statements, including the subquery that maps the Guid to the Id. The two copies would then have to be kept in step. Threading an optional transaction through the existing methods lets the replace method be three calls long. It also serves callers who need their own transaction boundaries. Because the new parameter is optional and defaults to null, every current call site compiles unchanged. Dapper treats a null transaction exactly as it treats an omitted one, so today's behaviour is identical.

I also considered making `SaveGradingScheme` itself always open a transaction. That would break callers who already hold one, since SQLite through this provider does not support nested `BeginTransaction`. Keeping the transaction optional and letting `ReplaceGradingScheme` own it avoids that. A caller who already has a transaction can call the delete and the save directly with it instead of the replace method.

Some edge cases matter. `last_insert_rowid()` is per connection, and the insert and the select run in the same command, so the scheme id is still correct inside a transaction. An empty thresholds array in `ReplaceGradingScheme` deletes the old scheme and stores the new row alone, matching what `SaveGradingScheme` already does. When no scheme has the Guid, the delete removes nothing, as its doc comment says, and the replace degenerates to a transactional save. `BeginTransaction` requires an open connection. The existing helpers probably already assume one, since Dapper only opens closed connections per call, and a transaction cannot span that. I will document the atomicity on the new method and mention the optional transaction in the delete's summary. The file header comment describes saving, so it gains a sentence about replacing.

Tests should cover several cases. Replacing an existing Guid should leave exactly one scheme row for it, with only the new thresholds attached through its new Id. Replacing an unknown Guid should behave like a save. Forcing a threshold insert to fail, for instance by violating a column constraint in a test schema, should leave the previous scheme and thresholds intact. Calling `SaveGradingScheme` inside an externally begun transaction and then rolling back should leave no rows behind. That last test confirms the transaction really reaches every command.

@@ -2,7 +2,7 @@
  * Reads, deletes and writes grading schemes and their thresholds in SQLite through Dapper. Schemes
  * are looked up and deleted by their Guid, while thresholds are tied to a scheme by its numeric
  * Id. Saving inserts the scheme row first and then one threshold row per entry, each pointing at
- * the new row id.
+ * the new row id. Replacing deletes and saves a scheme under its Guid inside one transaction.
  */
 namespace LORVEVEL.Services;
 
@@ -37,28 +37,31 @@
 
     /// <summary>
     /// Both deletes match on the Guid, thresholds through a subquery. When no scheme has that Guid,
-    /// neither statement removes anything.
+    /// neither statement removes anything. When a transaction is given, both statements run in it.
     /// </summary>
-    public static void DeleteIfFound(this GradingSchemeSetting setting, SqliteConnection connection)
+    public static void DeleteIfFound(this GradingSchemeSetting setting, SqliteConnection connection, SqliteTransaction transaction = null)
     {
         // query in order to delete thresholds (due to FK constraints)
         connection.Query(
             "DELETE from Thresholds WHERE GradingSchemeId = (SELECT Id from GradingSchemes WHERE Guid = @Guid)",
-            setting
+            setting,
+            transaction
         );
         // query to delete the GradingScheme
         connection.Query(
             "DELETE from GradingSchemes WHERE Guid = @Guid",
-            setting
+            setting,
+            transaction
         );        
     }
-    public static void SaveGradingScheme(this GradingSchemeSetting setting, ImmutableArray<Threshold> thresholds, SqliteConnection connection)
+    public static void SaveGradingScheme(this GradingSchemeSetting setting, ImmutableArray<Threshold> thresholds, SqliteConnection connection, SqliteTransaction transaction = null)
     {
         // last_insert_rowid yields the Id of the scheme row just inserted on this connection, and
         // every threshold row below references it.
         var result = connection.Query<int>(
             "INSERT into GradingSchemes (Guid, HighestGrade) VALUES (@Guid, @HighestGrade); select last_insert_rowid()",
-            setting
+            setting,
+            transaction
         );
         var schemeId = result.First();
         foreach (var threshold in thresholds)
@@ -76,8 +79,22 @@
                 );
             connection.Query(
                 "INSERT into Thresholds (GradingSchemeId, Value, Inclusive, Grade) VALUES (@GradingSchemeId, @Value, @Inclusive, @Grade)",
-                thresholdParams
+                thresholdParams,
+                transaction
             );
         }
     }
+
+    /// <summary>
+    /// Deletes any scheme stored under the setting's Guid together with its thresholds and saves
+    /// the given thresholds in its place. Both steps run in one transaction, so if anything fails
+    /// the previously stored scheme and thresholds stay as they were.
+    /// </summary>
+    public static void ReplaceGradingScheme(this GradingSchemeSetting setting, ImmutableArray<Threshold> thresholds, SqliteConnection connection)
+    {
+        using var transaction = connection.BeginTransaction();
+        setting.DeleteIfFound(connection, transaction);
+        setting.SaveGradingScheme(thresholds, connection, transaction);
+        transaction.Commit();
+    }
 }
